Deleting instant actions by key and deleting them by predicate each assemble the same runtime store call separately, so any later change to how these deletes run must be made twice. Keep that store call in one place, with every delete behaving exactly as it does today.

DeleteRuntimeAsync and DeleteByPredicateAsync both call RuntimeStoreService.DeleteRootsAsync for CarInstantActionEntity, with the same DbContext and the same filtered Set. They differ in only three things: the filter, whether an ID list goes along, and whether a cancellation token is given. The comment on the key side even has to explain what the predicate side passes, which is a sign that the two are one operation written twice.

I move the shared call into a private method, DeleteActionRootsAsync, which takes the predicate, a nullable ID list and a token. The obvious alternative is to let the key path call DeleteByPredicateAsync with an extra optional ids argument. That works, but it would put a parameter after the cancellation token and let a method named for predicates carry keys as well. The delete by type and cutoff date already calls DeleteByPredicateAsync with a predicate and a token, so I leave that signature alone.

The ID list must not get lost on the way. The store receives it for key deletes and null for predicate deletes, and it probably treats the two differently, for instance for IDs with no matching row; that still has to be checked in the store, but passing both through unchanged makes the answer irrelevant here. For ["a", "b"], the present code sends the query filtered on those two IDs plus the list itself, and the new code sends the same query and list. For a predicate on ActionType, the third argument is null before and after. An empty key list still returns 0 before the store is involved.

The key path passes no token today, and the new method defaults it to an empty one, so those deletes stay non-cancellable. A test should pin down that a key delete hands over its IDs, that a predicate delete hands over null together with the caller's token, and that an empty list yields 0.

@@ -251,12 +251,11 @@
 
         private Task<int> DeleteRuntimeAsync(IReadOnlyCollection<string> ids)
         {
-            // Key deletes pass the ID list to DeleteRootsAsync along with the matching query,
-            // while predicate deletes pass null because their IDs are not known in advance.
+            // Key deletes know their IDs in advance, so the list goes along with the matching
+            // predicate. An empty list returns 0 without touching the store.
             return ids.Count == 0
                 ? Task.FromResult(0)
-                : RuntimeStoreService.DeleteRootsAsync<CarInstantActionEntity>(
-                    Repository.DbContext, Repository.DbContext.Set<CarInstantActionEntity>().Where(e => ids.Contains(e.Id)), ids);
+                : DeleteActionRootsAsync(e => ids.Contains(e.Id), ids);
         }
 
         /// <summary>
@@ -319,8 +318,14 @@
         {
             // Predicate deletes give no explicit ID list, passing null so the store works from the
             // query alone.
+            return DeleteActionRootsAsync(predicate, null, cancellationToken);
+        }
+
+        private Task<int> DeleteActionRootsAsync(Expression<Func<CarInstantActionEntity, bool>> predicate, IReadOnlyCollection<string>? ids, CancellationToken cancellationToken = default)
+        {
+            // The one place where key and predicate deletes are handed to the runtime store.
             return RuntimeStoreService.DeleteRootsAsync<CarInstantActionEntity>(
-                Repository.DbContext, Repository.DbContext.Set<CarInstantActionEntity>().Where(predicate), null, cancellationToken);
+                Repository.DbContext, Repository.DbContext.Set<CarInstantActionEntity>().Where(predicate), ids, cancellationToken);
         }
 
         #endregion
